A synchronizer can leave the namespace unable to unload for good. Once one is asked to stop, unloading waits for its termination, even if the stop itself throws or the synchronizer has already terminated. Nothing then clears the wait, and while a failed stop is awaited, further stop requests are ignored.

Unloading should wait only for terminations that can still arrive. A failed stop, on any route including close, should be reported as an error event rather than thrown, stay open to another request, and not keep other collections from being stopped. A terminated synchronizer should not be stopped again unless it is restarted.

The namespace decides whether it may unload by looking at one set, `_unloading`. A synchronizer enters it when a stop is requested and leaves it when its terminated event is processed. `OnCanUnload` refuses while the set has any member. That works as long as every entry is followed by exactly one termination, and nothing in these handlers makes sure of that.

The first hole is in the stop handler. `_unloading.Add(e.SY)` runs before `e.SY.Stop()`, and no catch surrounds the call. If `Stop` throws, the entry is already in the set and stays there. A synchronizer that failed to stop probably never reports termination, so `OnCanUnload` keeps answering false. A second request does not help either, because `Add` now returns false and `Stop` is not called again. `ReportSynchronizerStopping` repeats the same two steps and has the same hole.

The second hole is about order. `ProcessSynchronizerTerminated` acts only if the synchronizer is in the set. If it terminates on its own, `Remove` returns false and the fact is forgotten. The same happens after an ordinary stop: the entry is removed and no memory of the termination remains. If another stop request arrives later, the synchronizer is added as though it were running, and the namespace waits for an event that has already gone by.

That second request is not exotic. On close, `StopSynchronizers` goes through every collection in the tree and stops each one. If a collection still holds a synchronizer that ended earlier, it probably asks for that one to stop as well. Whether collections drop terminated members is decided in their own code and should be checked, but the namespace should not depend on it.

The same loop has a related weakness. It calls `sy.Stop()` on each collection with no protection, so an exception from one leaves every later collection unasked. Their synchronizers then keep running through a close, which is the opposite of what the method is for. It belongs to the same purpose, since a failed stop should cost only the thing that failed.

I want one place that knows how far each synchronizer has got, so I replace the bare set with a small private class, `SynchronizerStopLedger`. It keeps the pending set and a record of synchronizers known to have terminated. Both stop routes go through one helper, `RequestStop`, so they cannot drift apart. Patching the two copies separately would be shorter, but the termination record would then have to be consulted and updated in several handlers by hand.

For a failed stop I considered leaving the synchronizer pending and only permitting a retry. That still wedges the namespace unless somebody happens to ask again, and nothing in the handlers does. So I take it out of the pending set, queue an `ErrorEvent` with the exception, and queue `ValidateUnloadEvent` if it was the last one pending. The cost is that the namespace may unload although that synchronizer did not stop cleanly. I accept that because the failure is reported, whereas an endless wait explains nothing. Using `ErrorEvent` follows what `ProcessCollectionLoaded` already does with exceptions from its hook.

The order inside `RequestStop` matters. The synchronizer has to be pending before `Stop` is called, as it is now, because `Stop` may call back into `ReportSynchronizerStopping` on the same thread. The nested request then finds it pending and returns. If I recorded it only after a successful stop, that path could recurse without end. The release therefore happens in the catch, after the call has returned control.

For a synchronizer that has already terminated I skip `Stop` altogether. Calling it without waiting would look closer to the present behaviour, but it would lose the re-entrancy protection, because a terminated synchronizer is never pending. The record must not outlive its truth, though, so `ProcessSynchronizerStart` clears it before calling `Start`. A restarted synchronizer is then stopped and awaited like a new one. This assumes restarts go through the start event; any code that calls `Start` directly on a terminated synchronizer would have to be checked.

The termination record should not keep objects alive. A long-lived namespace may create and end many synchronizers, and a plain `HashSet` of finished ones would hold them all. `ConditionalWeakTable` from the standard library suits this: it holds its keys weakly and needs no cleanup, at the price of one more using directive. The pending set stays a strong `HashSet`, because it has to be listed in the unload reason and must not lose members.

Take a synchronizer A whose `Stop` throws, with nothing else pending. Under the present lines A is added, the exception leaves the handler, and `OnCanUnload` adds a reason of the form Unloading(A) on every call. With the new lines A is pending only during the call; then the error event and a `ValidateUnloadEvent` are queued, and this class no longer objects to the unload. A second request calls `Stop` on A again, where today it would be ignored.

Now take B, which terminates on its own before any stop request. Today `Remove` returns false, the later request puts B in the set, and the unload is refused until another termination for B turns up. With the ledger the termination is recorded, the later request returns without calling `Stop`, and B never becomes pending. If B is started again through the start event first, the record is gone and the request both calls `Stop` and waits, as for any running synchronizer.

Some things need to hold still. The ordinary sequence of request, termination and validation keeps its shape: `ValidateUnloadEvent` is queued only when the last pending entry goes, and a repeated request during a pending stop still does nothing. The text of the unload reason stays the same. The ledger takes no lock, for the same reason the set had none, so `ReportSynchronizerStopping` keeps its `ValidateEventProcessing(true)` check. The visible difference for its caller is that an exception from `Stop` now arrives as an error event. `Namespace12ChangeStores` derives from this class, and since the field is private, replacing it cannot affect that class.

Tests should pin down the failing stop first: one error event, one unload validation when nothing else is pending, and a second `Stop` call on a second request. With two synchronizers pending and one failing, no validation should be queued until the other terminates. Then come termination before request, request after an ordinary stop, and restart after termination followed by a stop that is awaited. A synchronizer whose `Stop` reports itself as stopping should see exactly one call. Finally, closing with two collections where the first throws should still stop the second.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Common;
 
 using DORLERIA.Attributes;
@@ -14,7 +15,8 @@
     {
     /// <summary>
     /// Keeps synchronizer collections in a tree keyed by path and pushes committed changes to them;
-    /// _unloading records synchronizers that were asked to stop and have not yet terminated.
+    /// _stops records which synchronizers were asked to stop and are still awaited, and which
+    /// have already terminated, so that unloading waits only for terminations that can still come.
     /// </summary>
     public abstract class Namespace11Synchronizers
         : Namespace10, ISynchronizerHost
@@ -22,7 +24,7 @@
         readonly object _lockobj = new object();
 
         readonly Tree<ISynchronizerCollection> _synchronizertree;
-        readonly HashSet<ISynchronizer> _unloading;
+        readonly SynchronizerStopLedger _stops;
 
         public sealed override IEnumerable<ISynchronizerCollection> Synchronizers
             {
@@ -43,9 +45,9 @@
             {
             _synchronizertree = new Tree<ISynchronizerCollection>();
 
-            _unloading = new HashSet<ISynchronizer>();
-
-            // These handlers run on the event loop; _unloading is used only there, as
+            _stops = new SynchronizerStopLedger();
+
+            // These handlers run on the event loop; _stops is used only there, as
             // ValidateEventProcessing checks elsewhere, so it has no lock.
             AddHandler<SynchronizerStartEvent>(ProcessSynchronizerStart);
             AddHandler<SynchronizerStopEvent>(ProcessSynchronizerStop);
@@ -59,6 +61,10 @@
 
         private void ProcessSynchronizerStart(SynchronizerStartEvent e)
             {
+            // A synchronizer that terminated earlier is running again from here on, so a later
+            // stop request has to reach it and has to be awaited.
+            _stops.Restart(e.SY);
+
             e.SY.Start();
             }
 
@@ -94,35 +100,55 @@
 
         private void ProcessSynchronizerStop(SynchronizerStopEvent e)
             {
-            // Add returns false on a repeat request, so Stop is called at most once per
-            // synchronizer.
-            if (_unloading.Add(e.SY))
-                {
-                e.SY.Stop();
+            RequestStop(e.SY);
+            }
+
+        /// <summary>
+        /// Stops a synchronizer and makes unloading wait for its termination. Nothing happens if
+        /// the synchronizer is already stopping or has already terminated. Must be called on the
+        /// event-processing thread.
+        /// </summary>
+        private void RequestStop(ISynchronizer synchronizer)
+            {
+            // The synchronizer is pending before Stop is called, so a Stop that reports back to
+            // this host does not lead to a second call.
+            if (_stops.TryBegin(synchronizer) == false)
+                {
+                return;
+                }
+
+            try
+                {
+                synchronizer.Stop();
+                }
+            catch (Exception exd)
+                {
+                QueueEvent(new ErrorEvent(exd));
+
+                // A termination may never follow a failed stop, so it is not awaited. A later
+                // request is free to try again.
+                if (_stops.Abandon(synchronizer))
+                    {
+                    this.QueueEvent(new ValidateUnloadEvent());
+                    }
                 }
             }
 
         private void ProcessSynchronizerTerminated(SynchronizerTerminatedEvent e)
             {
-            if (_unloading.Remove(e.SY))
-                {
-                // Once the last pending synchronizer terminates, unload validation is queued.
-                if (_unloading.Any() == false)
-                    {
-                    this.QueueEvent(new ValidateUnloadEvent());
-                    }
+            // Once the last pending synchronizer terminates, unload validation is queued.
+            if (_stops.Terminate(e.SY))
+                {
+                this.QueueEvent(new ValidateUnloadEvent());
                 }
             }
 
         void ISynchronizerHost.ReportSynchronizerStopping(ISynchronizer argument)
             {
-            // Must be called on the event-processing thread because _unloading is not locked.
+            // Must be called on the event-processing thread because _stops is not locked.
             ValidateEventProcessing(true);
 
-            if (_unloading.Add(argument))
-                {
-                argument.Stop();
-                }
+            RequestStop(argument);
             }
 
         protected override void OnClose()
@@ -140,9 +166,9 @@
 
             // The namespace cannot unload while any synchronizer is still stopping; the reason
             // lists them.
-            if (_unloading.Any())
-                {
-                reasons.Add("Unloading(" + _unloading.ToSeparatorList() + ")");
+            if (_stops.HasPending)
+                {
+                reasons.Add(_stops.GetUnloadReason());
                 output = false;
                 }
 
@@ -318,7 +344,15 @@
 
             foreach (var sy in synlist)
                 {
-                sy.Stop();
+                // One collection that fails to stop must not keep the others running.
+                try
+                    {
+                    sy.Stop();
+                    }
+                catch (Exception exd)
+                    {
+                    QueueEvent(new ErrorEvent(exd));
+                    }
                 }
             }
 
@@ -328,6 +362,84 @@
             // namespace so we freeze everything that goes out.
 
             return cset.Freeze();
+            }
+
+        /// <summary>
+        /// Knows which synchronizers are being stopped and which have terminated. It has no lock
+        /// and must be used on the event-processing thread only.
+        /// </summary>
+        private class SynchronizerStopLedger
+            {
+            private static readonly object Marker = new object();
+
+            // Asked to stop, termination still awaited.
+            private readonly HashSet<ISynchronizer> _pending;
+
+            // Known to have terminated. The keys are held weakly, so finished synchronizers are
+            // not kept alive for as long as the namespace lives.
+            private readonly ConditionalWeakTable<ISynchronizer, object> _terminated;
+
+            /// <summary>
+            /// True while at least one termination is awaited.
+            /// </summary>
+            public bool HasPending => _pending.Count > 0;
+
+            public SynchronizerStopLedger()
+                {
+                _pending = new HashSet<ISynchronizer>();
+                _terminated = new ConditionalWeakTable<ISynchronizer, object>();
+                }
+
+            /// <summary>
+            /// Marks the synchronizer as pending. Returns false if there is nothing to do because
+            /// it is pending already or has terminated.
+            /// </summary>
+            public bool TryBegin(ISynchronizer synchronizer)
+                {
+                object marker;
+
+                if (_terminated.TryGetValue(synchronizer, out marker))
+                    {
+                    return false;
+                    }
+
+                return _pending.Add(synchronizer);
+                }
+
+            /// <summary>
+            /// Gives up waiting for the synchronizer without regarding it as terminated.
+            /// Returns true if it was the last one pending.
+            /// </summary>
+            public bool Abandon(ISynchronizer synchronizer)
+                {
+                return _pending.Remove(synchronizer) && _pending.Count == 0;
+                }
+
+            /// <summary>
+            /// Records the termination, whether or not a stop was requested before it.
+            /// Returns true if the synchronizer was the last one pending.
+            /// </summary>
+            public bool Terminate(ISynchronizer synchronizer)
+                {
+                // GetValue leaves an existing record in place, so a repeated termination is
+                // harmless.
+                _terminated.GetValue(synchronizer, e => Marker);
+
+                return Abandon(synchronizer);
+                }
+
+            /// <summary>
+            /// Forgets an earlier termination because the synchronizer is started again.
+            /// </summary>
+            public void Restart(ISynchronizer synchronizer)
+                {
+                _terminated.Remove(synchronizer);
+                }
+
+            public string GetUnloadReason()
+                {
+                return "Unloading(" + _pending.ToSeparatorList() + ")";
+                }
             }
 
         class SynchronizerFiltration
